When an enhancement is taken away from a gem slot, the gem vanishes in the same call, even if the caller asked for animation. Only gaining an enhancement is animated, so lowering a value feels abrupt and it is easy to miss which gem went. We want a gem removed with animation requested to shrink away briefly before it is hidden. Removals without animation must stay instant. Clearing, re-enabling, re-enhancing or deactivating a slot partway through must never leave a gem half-sized, wrongly visible or wrongly hidden.

SetEnhanced takes an isAnimated argument, but on the way down it has no visible effect. Once the guard for locked or unchanged slots is passed, the method stores the new state and assigns gemImage.enabled = value straight away, then picks the default sprite when value is false. A gem being removed is therefore invisible before anything could animate it. The comment on the guard says as much: only slots that newly become enhanced are animated.

For an enhanced, unlocked slot, SetEnhanced(false, true) today gives a disabled image with defaultGemSprite by the time the call returns, exactly what SetEnhanced(false) gives. With the new behaviour the animated call leaves the image as it is, with its enhanced sprite, and starts a shrink of 0.15 seconds. From a scale of one, the gem is at half size after 0.075 seconds, and on the first frame at or past 0.15 it is disabled, given the default sprite and put back to full scale. The call without animation still falls through to the same two assignments as before.

The awkward part is that hiding has to wait until the shrink is over, while isEnhanced has to flip at once. I keep the flag immediate so the guard goes on answering correctly: a second SetEnhanced(false) during the shrink returns early and lets it finish, and SetEnhanced(true) is seen as a real change. The only extra state is removalRoutine, which is non-null exactly while a shrink is playing.

I drive the shrink with a coroutine on the slot instead of handing it to the project's motion classes. The slot must be able to stop the shrink at any moment and be sure nothing writes to the scale afterwards. If some other object owned the motion, a gem enhanced again halfway through could still be pulled down to zero. With a coroutine, StopCoroutine settles that, and the same routine knows when to hide the image. It counts unscaled time, so a paused time scale cannot leave a removed gem on screen.

Every way of interrupting the shrink goes through FinishRemoval, which does nothing when no shrink is running and otherwise stops it and jumps to the end state. Clear calls it first, so a reused slot starts at full scale and no old routine hides its gem later. SetEnhanced calls it as well, so re-enhancing at 0.075 seconds brings the scale from a half back to one before the image is enabled with the enhanced sprite.

SetEnabled needs the same treatment for a less obvious reason. Today, SetEnhanced(false, true) followed by SetEnabled(true) ends with a visible default gem. If the shrink were left running, its last step would disable the image again and overrule the caller. Finishing the removal first and then assigning the requested value keeps today's result. SetLocked needs nothing: locking a slot during the shrink still ends with a hidden gem, as it does now.

Inactive objects are the other trap. Unity refuses to start a coroutine on an inactive game object, and a call that simply hides the gem today must not begin to log errors. The animated path therefore requires isActiveAndEnabled, and otherwise the removal is instant. Deactivating the object in the middle of a shrink kills the coroutine, which would leave a small but visible gem on the next activation, so OnDisable finishes the removal too.

A removal may also arrive while the animation for gaining the enhancement is still settling. That is why the shrink starts from the current scale and not from one, which avoids a jump. For a few frames both may probably write to the same transform, which could show as a slight flicker and is worth a look in the editor. The final state does not depend on it, because the image ends up disabled either way. The enhancement bar holds an array of these slots and probably passes its animation flag for falling values too, so the shrink should appear there without a change, though that call still has to be checked.

A play mode test should pin down that an animated removal leaves the image enabled right after the call, and disabled with the default sprite and a scale of one once the time has passed. It should also cover the interruptions: Clear, SetEnabled(true), SetEnhanced(true) and deactivation, each in mid-shrink, followed by a wait longer than the shrink to prove that nothing changes afterwards. Finally, it should show that removal without animation, and removal on an inactive object, hide the gem within the call.

@@ -1,7 +1,9 @@
 /*
  * One gem slot of an enhancement bar, which tracks whether its gem is locked as a base point or
- * enhanced. Clear resets both flags and the sprite so the slot can be reused.
+ * enhanced. Clear resets both flags and the sprite so the slot can be reused. Taking an
+ * enhancement away with animation requested shrinks the gem before it is hidden.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +22,14 @@
         /// again.
         /// </summary>
         private bool isLocked;
+        /// <summary>
+        /// The running shrink of a removed gem, or null while none is playing.
+        /// </summary>
+        private Coroutine removalRoutine;
+        private const float removalDuration = 0.15f;
 
         public void Clear() {
+            FinishRemoval();
             gemImage.enabled = false;
             gemImage.sprite = defaultGemSprite;
             isLocked = false;
@@ -29,16 +37,27 @@
         }
 
         public void SetEnabled(bool value) {
+            // A shrink still running would hide the gem again when it ends.
+            FinishRemoval();
             gemImage.enabled = value;
         }
 
         public void SetEnhanced(bool value, bool isAnimated = false) {
             // Returning early for locked or unchanged slots means a repeated SetEnhancementValue
-            // animates only the slots that newly become enhanced.
+            // animates only the slots that newly gain or lose their enhancement.
             if(isLocked || isEnhanced == value)
                 return;
 
             isEnhanced = value;
+            FinishRemoval();
+
+            // The gem keeps its enhanced sprite while it shrinks and is hidden afterwards.
+            // Coroutines cannot start on an inactive object, so there the gem is hidden at once.
+            if(!value && isAnimated && isActiveAndEnabled) {
+                removalRoutine = StartCoroutine(ShrinkRemovedGem());
+                return;
+            }
+
             gemImage.enabled = value;
 
             gemImage.sprite = !value ? defaultGemSprite : enhancedGemSprite;
@@ -75,5 +94,38 @@
         public void SetLocked() {
             isLocked = true;
         }
+
+        private void OnDisable() {
+            // Deactivation kills the coroutine, which would leave a half-shrunk gem behind.
+            FinishRemoval();
+        }
+
+        private IEnumerator ShrinkRemovedGem() {
+            var gemTransform = gemImage.transform;
+            // A removal can interrupt a pop, so the shrink starts from the current scale.
+            var startScale = gemTransform.localScale;
+
+            for(var elapsed = 0f; elapsed < removalDuration; elapsed += Time.unscaledDeltaTime) {
+                gemTransform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / removalDuration);
+                yield return null;
+            }
+
+            HideRemovedGem();
+        }
+
+        private void FinishRemoval() {
+            if(removalRoutine == null)
+                return;
+
+            StopCoroutine(removalRoutine);
+            HideRemovedGem();
+        }
+
+        private void HideRemovedGem() {
+            removalRoutine = null;
+            gemImage.enabled = false;
+            gemImage.sprite = defaultGemSprite;
+            gemImage.transform.localScale = Vector3.one;
+        }
     }
 }
